Double-clicking the charge-unit border always switches the application's measurement system, and nothing can stop it. Some screens use this control only to show charge units, and there an accidental double-click silently changes the unit system for the whole application. We need a switch that the hosting view can set, in XAML or from code, to turn the double-click toggle off. The control should keep showing the correct metric or imperial border either way. The default must stay as it is today, with the toggle enabled, so existing screens behave the same.

Today the control reacts to a double-click on its border in one fixed way. Border_MouseLeftButtonDown checks only that e.ClickCount equals 2 and then calls MouseLeftButtonDownCommand.Execute(null). The command runs ExecuteMouseLeftButtonDownCommand, which resolves IDraveLioSettingsService and calls UpdateDialogProMeasurementSystem. The command's can-execute predicate is p => true. So neither the view nor the view model offers any way to say "this instance is display-only".

That is a gap in the control's own job. The control does two things: it shows which unit system is active, and it lets the user change it. A host that wants only the first has no choice today. Since the change is global, reaching the settings service rather than anything local to the control, an unwanted toggle has a real effect.

I want a public, bindable option on the control. A WPF host expects to write something like IsMeasurementSystemToggleEnabled="False" in markup, so a dependency property is the natural form. A plain CLR property on the UserControl would work from code-behind but not from styles or bindings. The property defaults to true in its PropertyMetadata, so every existing usage keeps today's behaviour without any change.

The view model also needs to know the value, because the command lives there. I am adding an IsMeasurementSystemToggleEnabled auto-property to ChargePropertiesViewModel, initialised to true. I am not changing the constructor. It takes only the ABrarerixApplication, and other code may construct the view model the same way. A settable property leaves that call untouched.

There is a timing problem to handle. The view model is created inside the Loaded handler, via this.ViewModel = new ChargePropertiesViewModel(this.MainViewModel.BrarerixApp). A value set in XAML reaches the dependency property long before that, while ViewModel is still null. For that reason the property-changed callback forwards the value only when a view model already exists. The Loaded handler copies the control's current value into the new view model right after creating it. Loaded may fire more than once, for example when the control is re-parented or a tab is reselected, and each time a fresh view model is built. Copying in Loaded covers every such instance, and the callback covers changes made after loading.

In the callback I use the as-cast with a null-conditional check rather than a pattern-matching is, to stay with constructs the file already uses. The file uses ?. and expression-bodied members, and nothing newer.

Where do I enforce the option? The command's predicate is the obvious place, and I am changing it to p => this.IsMeasurementSystemToggleEnabled so that anything querying can-execute gets the right answer. However, Border_MouseLeftButtonDown calls Execute directly and never asks can-execute first. I do not want to rely on the command type checking its own predicate, because I have not confirmed that it does. So I am guarding in two places. The mouse handler requires both ClickCount == 2 and the view model flag. ExecuteMouseLeftButtonDownCommand also returns early when the flag is false, so anyone who executes the command directly cannot bypass the option either. The guard in the execute method returns before resolving the settings service, so a disabled toggle also costs no container lookup.

I considered simply unhooking the mouse handler or disabling the border. The handler is wired from XAML, which is not part of this work. Disabling the border would also dim or change its look, and the border must keep displaying the active system normally. Keeping the border fully visible and just ignoring the gesture is the least surprising result.

Some things stay as they are. UpdateImperialSystemViews still sets borderMetricSystem and borderImperialUnitSystem from ConverterSelectedMetricSystem. The UnitSytemChanged subscription still refreshes them. The tab SelectionChanged logic still shows or hides gridDisplayChargeUnit. A disabled toggle therefore still tracks unit-system changes made elsewhere in the application; it only stops this control from causing them. Single clicks and a ClickCount of 3 remain ignored exactly as before. The only addition is that a ClickCount of 2 is also ignored when the flag is false. Before Loaded, the mouse handler dereferences ViewModel exactly as it does now, so I am not altering that behaviour.

Two examples show the difference. A host that never sets the property gets the default true. A double-click reaches Execute, the guard passes, and UpdateDialogProMeasurementSystem is called, just as today. A host that declares the property as False in markup behaves differently. At construction the callback sees a null ViewModel and does nothing. In Loaded the new view model receives false. A later double-click with ClickCount 2 fails the flag check, and the settings service is never resolved. If that host later sets the property back to true from code, the callback pushes true into the current view model, and the next double-click toggles the system again.

I also need to fix the comments. The file header says a double-click runs a command that updates the measurement system, which is now only true when the toggle is enabled. The comment on the can-execute predicate says the command is always enabled, which becomes false. The execute method's summary should mention the early return. The comment above the ClickCount check should mention the new condition too.

A test should pin down four things. The default value of the dependency property is true. With the default, executing the command reaches the settings service. With the view-model flag false, executing the command returns without resolving IDraveLioSettingsService. Setting the dependency property after a view model exists updates that view model's flag. A further case should set the property before Loaded and check that the view model created in Loaded picks up the value rather than the default.

@@ -5,7 +5,8 @@
  * unit-system changes and the selection of the main tab control. When the charge-data tab is
  * selected, the project border and the unit grid are shown; otherwise they are hidden. A
  * double-click on the border runs a view-model command that asks the settings service to update
- * the measurement system.
+ * the measurement system, unless the host has set IsMeasurementSystemToggleEnabled to false, in
+ * which case the control only displays the active system.
  */
 using DraveLio.Extension.ViewModel;
 using DraveLio.Extension.Utilities;
@@ -39,6 +40,9 @@
                 // must be a DraveLioProViewModel.
                 this.MainViewModel = DialogIoc.Instance.Resolve<DraveLio.Interfaces.V1.ViewModels.IDraveLioProViewModel>() as DraveLioProViewModel;
                 this.ViewModel = new ChargePropertiesViewModel(this.MainViewModel.BrarerixApp);
+                // A value set before Loaded (for example in XAML) could not reach a view model yet,
+                // and Loaded may create a new one each time, so copy the current option over here.
+                this.ViewModel.IsMeasurementSystemToggleEnabled = this.IsMeasurementSystemToggleEnabled;
                 this.DataContext = this.ViewModel;
                 // ViewModel is assigned just above, so the null check inside
                 // UpdateImperialSystemViews passes whenever BrarerixApp is non-null.
@@ -79,12 +83,44 @@
         /// </summary>
         public ICloseableTabItemService CloseableTabItemService => DialogIoc.Instance.Resolve<ICloseableTabItemService>();
 
+        /// <summary>
+        /// Identifies the <see cref="IsMeasurementSystemToggleEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMeasurementSystemToggleEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsMeasurementSystemToggleEnabled),
+                typeof(bool),
+                typeof(ChargeProperties),
+                new PropertyMetadata(true, OnIsMeasurementSystemToggleEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets whether a double-click on the border switches the measurement system.
+        /// Defaults to true. When false, the borders still follow the unit system, but this
+        /// control no longer changes it.
+        /// </summary>
+        public bool IsMeasurementSystemToggleEnabled
+        {
+            get => (bool)this.GetValue(IsMeasurementSystemToggleEnabledProperty);
+            set => this.SetValue(IsMeasurementSystemToggleEnabledProperty, value);
+        }
+
+        private static void OnIsMeasurementSystemToggleEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is no view model yet; the Loaded handler copies the value over.
+            var control = d as ChargeProperties;
+            if (control?.ViewModel != null)
+            {
+                control.ViewModel.IsMeasurementSystemToggleEnabled = (bool)e.NewValue;
+            }
+        }
+
         public ChargePropertiesViewModel ViewModel { get; private set; }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only a double-click runs the command; single clicks and ClickCount 3 are ignored.
-            if (e.ClickCount == 2)
+            // A double-click is ignored as well while the host has switched the toggle off.
+            if (e.ClickCount == 2 && this.ViewModel.IsMeasurementSystemToggleEnabled)
             {
                 this.ViewModel.MouseLeftButtonDownCommand.Execute(null);
             }
@@ -112,19 +148,31 @@
         public ChargePropertiesViewModel(ABrarerixApplication brarerixApp)
         {
             this.BrarerixApp = brarerixApp;
-            // The can-execute predicate always returns true, so the command is always enabled.
-            this.MouseLeftButtonDownCommand = new DraveLio.Interfaces.V1.ViewModels.BrarerixDelegateCommand(this.ExecuteMouseLeftButtonDownCommand, p => true);
+            // The can-execute predicate follows IsMeasurementSystemToggleEnabled, so the command is
+            // enabled only while the measurement system may be switched from this control.
+            this.MouseLeftButtonDownCommand = new DraveLio.Interfaces.V1.ViewModels.BrarerixDelegateCommand(this.ExecuteMouseLeftButtonDownCommand, p => this.IsMeasurementSystemToggleEnabled);
         }
 
         public ABrarerixApplication BrarerixApp { get; }
 
+        /// <summary>
+        /// Whether the command may switch the measurement system. Defaults to true; the view copies
+        /// its IsMeasurementSystemToggleEnabled value here.
+        /// </summary>
+        public bool IsMeasurementSystemToggleEnabled { get; set; } = true;
+
         public DraveLio.Interfaces.V1.ViewModels.BrarerixDelegateCommand MouseLeftButtonDownCommand { get; }
 
         /// <summary>
-        /// Ignores its parameter and resolves the settings service anew on each run.
+        /// Ignores its parameter and resolves the settings service anew on each run. Does nothing
+        /// while IsMeasurementSystemToggleEnabled is false, even when executed directly.
         /// </summary>
         private void ExecuteMouseLeftButtonDownCommand(Object obj)
         {
+            if (!this.IsMeasurementSystemToggleEnabled)
+            {
+                return;
+            }
             var dialogSettingsService = DialogIoc.Instance.Resolve<IDraveLioSettingsService>();
             dialogSettingsService.UpdateDialogProMeasurementSystem();
         }
